The integration control lets the user pick a period whose start date falls after its stop date, and the operation screens take it as it stands, so a screen can work on a period that contains no days without any sign of why. When the user finishes entering one date, the other should follow if the period would otherwise be reversed. Empty dates and periods already in order must stay as entered.

The period is held in two independent editors, dateEditPeriodStart and dateEditPeriodStop. The end of the constructor connects only the operation lookup to a handler, and nothing there relates one date to the other. I should still check that the designer part does not already attach something to these editors. The operation screens read both dates directly: the tasks screen passes the date part of each as @start and @end to its query, and also hands the full values on as its Start and Stop. With a reversed pair that query most likely matches nothing, which looks the same as a period without work.

The control that owns both editors is the right place for the rule, because every screen then gets an ordered period without its own check. I prefer moving the other date to showing a message: someone shifting the period to a later month has to change one editor first, and a warning at that point would interrupt a perfectly normal step. Swapping the two dates would be worse, since the value just entered would jump to the other editor. So the date the user has just left wins, and the other is set to match it.

The lookup uses EditValueChanged, but for the dates I choose Validated. A value change can fire while a date is still being typed, and a half-entered year could drag the other date far away. Validated comes once the user leaves the editor, and a click on Refresh normally takes the focus first, so the period is in order before the shown screen reloads. It also means that code assigning these editors directly does not trigger the adjustment, so screens that set a period keep exactly what they assign.

Take a stop date of 31 January and a start date changed to 10 March. Today both values stay, and a screen receives 10 March to 31 January. With the handlers, leaving the start editor moves the stop date to 10 March, giving a one-day period the user can then extend. In the other direction, with a start of 10 March and a stop changed to 31 January, leaving the stop editor moves the start to 31 January. A period from 1 to 31 January is left alone.

An empty editor reads as DateTime.MinValue, so an empty stop date would look earlier than any start and needs an explicit exception; an empty start can never be later than the stop. I compare only the date parts, so two values on the same day with different times do not count as reversed. Tests should pin down both directions, equal days with differing times, each editor left empty, and a direct assignment that leaves the other date untouched.

@@ -115,6 +115,9 @@
             lookUpEditOperations.Properties.ValueMember = "Code";
             // The handler is attached only after the data source and members are set.
             lookUpEditOperations.EditValueChanged += lookUpEditOperations_EditValueChanged;
+            // Validated, not EditValueChanged: a date still being typed must not move the other one.
+            dateEditPeriodStart.Validated += dateEditPeriodStart_Validated;
+            dateEditPeriodStop.Validated += dateEditPeriodStop_Validated;
         }
 
         #endregion
@@ -191,6 +194,33 @@
             // Each control in the panel, normally the one operation screen, gets Refresh called;
             // nothing is recreated.
             foreach (Control shown in panelControlMain.Controls) shown.Refresh();
+        }
+
+        /// <summary>
+        /// Keeps the period in order once the start date is entered: an earlier stop date moves to it.
+        /// </summary>
+        private void dateEditPeriodStart_Validated(object sender, System.EventArgs e)
+        {
+            if (IsPeriodReversed()) dateEditPeriodStop.DateTime = dateEditPeriodStart.DateTime;
+        }
+
+        /// <summary>
+        /// Keeps the period in order once the stop date is entered: a later start date moves to it.
+        /// </summary>
+        private void dateEditPeriodStop_Validated(object sender, System.EventArgs e)
+        {
+            if (IsPeriodReversed()) dateEditPeriodStart.DateTime = dateEditPeriodStop.DateTime;
+        }
+
+        /// <summary>
+        /// Says whether the period starts on a later day than it stops; times of day do not count.
+        /// </summary>
+        private bool IsPeriodReversed()
+        {
+            // An empty editor gives MinValue: an empty stop date is left empty, and an empty start
+            // date is never later than the stop date.
+            if (dateEditPeriodStop.DateTime == System.DateTime.MinValue) return false;
+            return dateEditPeriodStart.DateTime.Date > dateEditPeriodStop.DateTime.Date;
         }
 
         public PHCDataConnector PhcData {
